Managed code can assign Prefixes and Codes on a TerminalUplinkPuzzleRound, but CorrectIndex and ShowGui are read-only properties, so a round cannot be fully set up the way it is read. Nothing keeps the two arrays paired either.

Make both properties assignable. Let callers create a complete round from plain strings in one step, replace all options of an existing round together, and count, read or change a single prefix and code pair. Arrays of unequal length or an index outside the options must be refused before the round changes. Existing construction and property behaviour must stay as it is.

The class is a managed view of a native round, and its properties are uneven. Prefixes and Codes have setters that pass an array pointer to a native method. CorrectIndex and ShowGui have only getters, which invoke a native method and unbox the result. A caller can therefore supply the table of strings through the ordinary properties, but cannot say which entry is the right one or whether the GUI is shown.

The header says that accessors either call native methods or touch field memory directly, so writing to memory is conceivable as a workaround. I do not want to recommend that to callers. The natural counterpart of a getter that goes through InvokeNative is a setter that does the same, so that any work the native setter does still happens. I use SetCorrectIndexMethodPtr and SetShowGuiMethodPtr for this, named just like the handles that the array setters use.

The argument convention needs care. For a reference type, the slot in the argument array holds the object pointer itself, which is what the present setters store with Il2CppObjectBaseToPtr. For an int or a bool, il2cpp_runtime_invoke expects the slot to hold the address of the raw value. Boxing occurs only on the way out, which is why the getters unbox. Passing the integer itself as a pointer would be wrong, so the new setters pass the address of value. It is a by-value parameter, so its address can be taken without pinning and stays good for the whole call.

With four setters, the same three lines of stackalloc, slot assignment and invoke would appear four times. I move them into one small helper, InvokeSetter, which takes the method and the single argument. The array setters then differ from the value setters only in what they pass. Their behaviour does not move: the same pointer reaches the same native method, and assigning null still passes whatever Il2CppObjectBaseToPtr gives for null.

Setters alone would close the narrow gap, but the awkward part of composing a round is that its data is spread over two arrays and an index. CorrectPrefix comes from the native side, as does CorrectCode, and both probably look up CorrectIndex in their own array. If the arrays differ in length, or the index lies beyond one of them, the mistake most likely surfaces only later, inside a native getter, far from the assignment that caused it.

So I add SetOptions, which takes both string arrays and the index together. It refuses a null array, arrays of different lengths and an index outside the options, and does so before it touches the round. It also creates both native arrays before the first assignment, so a failure while converting the second one leaves the first unassigned. A native setter that throws midway could still leave a partial update. I accept that, because undoing it would need further calls to the very setters that have just failed.

I considered putting the same checks into the individual setters and decided against it. Someone moving a round from three options to five by assigning Prefixes and then Codes has to pass through a moment when the lengths differ. A strict setter would break that sequence, which works today. The single properties therefore keep writing exactly what they are given, and the paired operation is the one with rules. The header comment says so, because a reader would otherwise wonder why the two routes differ.

A new constructor overload takes the two arrays, the index and the GUI flag. It chains to the parameterless constructor, so the native constructor runs first, and then it calls SetOptions and assigns ShowGui. Invalid data still throws, although a native object has been allocated by then; no caller receives it. Elsewhere in the program TerminalUplinkPuzzle wraps a round from a pointer for CurrentRound, and an overload with four parameters cannot compete with that single-argument call.

The parameters are string arrays and not Il2CppStringArray, because the point is to compose a round from managed data. Each call converts the input into fresh native arrays, so two rounds built from the same managed array do not share storage, and later changes to the managed array do not leak into a round. Callers that do want to assign a particular native array still have the Prefixes and Codes setters.

For reading and small adjustments I add OptionCount, GetOption and SetOption. Since the raw setters may leave the arrays uneven, OptionCount reports the shorter length, and zero when either array is null. Every index it admits is then safe in both arrays. SetOption writes into the arrays the round already holds, so if a caller has assigned one native array to two rounds, both see the change. That is worth stating in its comment, and it leaves the option count and the correct index untouched.

Take prefixes X01, Y02, Z03 with codes alpha, bravo, delta and correct index 2. Under the present lines a caller can assign the two arrays, but a statement assigning 2 to CorrectIndex does not compile. Under the new lines the four-argument constructor accepts them. CorrectIndex should then read back as 2, OptionCount is 3, and GetOption for index 2 gives Z03 and delta.

Now take the same three prefixes with only alpha and bravo as codes. Today both assignments go through and nothing in these setters notices the mismatch. The same assignments still go through afterwards, but OptionCount reports 2 and GetOption for index 2 throws ArgumentOutOfRangeException. Handing the same data to SetOptions throws ArgumentException naming codes, and the round keeps what it had. Two empty arrays are refused as well, since no index satisfies being below a count of zero.

Tests need the native runtime, so they probably have to run inside the host process. They should pin down a round trip for CorrectIndex with a value other than 0 and 1, so that a wrongly passed address cannot slip through, and for ShowGui in both directions. After a rejected SetOptions call they should compare prefixes, codes and index with the earlier values. Indices of minus one and exactly OptionCount belong there too, for both GetOption and SetOption.

One thing remains to be checked against the running program: that the two value setter handles really resolve to the native setters. Until now a wrong handle there would have done no harm through these properties, because they offered no way to write. The round trip test covers exactly that, which is why I would write it first.

@@ -5,6 +5,10 @@
  * call the native methods through InvokeNative or touch the object's field memory directly through
  * FieldAddress and SetReferenceField. Every instance member depends on the wrapped native pointer,
  * which Il2CppObjectBaseToPtrNotNull requires to be non-null.
+ *
+ * A round can also be composed from managed strings. The option members treat the prefix and the
+ * code at one index as a pair and check their arguments, while the single property setters write
+ * exactly what they are given.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -72,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Creates a new native round and fills it with the given options. The arguments follow the
+		/// same rules as in <see cref="SetOptions"/>.
+		/// </summary>
+		public TerminalUplinkPuzzleRound(string[] prefixes, string[] codes, int correctIndex, bool showGui)
+			: this()
+		{
+			SetOptions(prefixes, codes, correctIndex);
+			ShowGui = showGui;
+		}
+
+		/// <summary>
 		/// Wraps an existing native object as is; no native constructor runs.
 		/// </summary>
 		public TerminalUplinkPuzzleRound(IntPtr pointer)
@@ -84,23 +99,13 @@
 			// The native getter's array pointer is wrapped, or null is returned when the native
 			// side holds no array.
 			get { return ToStringArray(InvokeNative(GetPrefixesMethodPtr, null)); }
-			set
-			{
-				void** args = stackalloc void*[1];
-				args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
-				InvokeNative(SetPrefixesMethodPtr, args);
-			}
+			set { InvokeSetter(SetPrefixesMethodPtr, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
 		}
 
 		public unsafe Il2CppStringArray Codes
 		{
 			get { return ToStringArray(InvokeNative(GetCodesMethodPtr, null)); }
-			set
-			{
-				void** args = stackalloc void*[1];
-				args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(value);
-				InvokeNative(SetCodesMethodPtr, args);
-			}
+			set { InvokeSetter(SetCodesMethodPtr, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
 		}
 
 		public unsafe int CorrectIndex
@@ -112,6 +117,8 @@
 				// object is unboxed and read as a raw int.
 				return *(int*)IL2CPP.il2cpp_object_unbox(result);
 			}
+			// Value-type arguments are passed unboxed, as the address of the raw value.
+			set { InvokeSetter(SetCorrectIndexMethodPtr, &value); }
 		}
 
 		public unsafe bool ShowGui
@@ -121,6 +128,7 @@
 				IntPtr result = InvokeNative(GetShowGuiMethodPtr, null);
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 			}
+			set { InvokeSetter(SetShowGuiMethodPtr, &value); }
 		}
 
 		public unsafe string CorrectCode
@@ -131,6 +139,76 @@
 		public unsafe string CorrectPrefix
 		{
 			get { return IL2CPP.Il2CppStringToManaged(InvokeNative(GetCorrectPrefixMethodPtr, null)); }
+		}
+
+		/// <summary>
+		/// Number of complete prefix and code pairs in this round; 0 while either array is null.
+		/// </summary>
+		public int OptionCount
+		{
+			get
+			{
+				Il2CppStringArray prefixes = Prefixes;
+				Il2CppStringArray codes = Codes;
+				if (prefixes == null || codes == null)
+				{
+					return 0;
+				}
+				// Each array can be replaced on its own, so only the indices that exist in both
+				// of them count as options.
+				return Math.Min(prefixes.Length, codes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Reads the prefix and the code stored at one index.
+		/// </summary>
+		public void GetOption(int index, out string prefix, out string code)
+		{
+			CheckOptionIndex(index, OptionCount, nameof(index));
+			prefix = Prefixes[index];
+			code = Codes[index];
+		}
+
+		/// <summary>
+		/// Overwrites the prefix and the code stored at one index. The strings are written into the
+		/// arrays the round already holds, so anything else sharing those arrays sees the change.
+		/// </summary>
+		public void SetOption(int index, string prefix, string code)
+		{
+			CheckOptionIndex(index, OptionCount, nameof(index));
+			Prefixes[index] = prefix;
+			Codes[index] = code;
+		}
+
+		/// <summary>
+		/// Replaces all options and the correct index together. Both arrays must have the same
+		/// length and <paramref name="correctIndex"/> must lie inside them, so at least one option
+		/// is needed. Invalid arguments are refused before the round is changed.
+		/// </summary>
+		public void SetOptions(string[] prefixes, string[] codes, int correctIndex)
+		{
+			if (prefixes == null)
+			{
+				throw new ArgumentNullException(nameof(prefixes));
+			}
+			if (codes == null)
+			{
+				throw new ArgumentNullException(nameof(codes));
+			}
+			if (prefixes.Length != codes.Length)
+			{
+				throw new ArgumentException("Every prefix needs exactly one code.", nameof(codes));
+			}
+			CheckOptionIndex(correctIndex, prefixes.Length, nameof(correctIndex));
+
+			// Both native arrays are built before the first assignment, so a failed conversion
+			// cannot leave new prefixes next to old codes.
+			Il2CppStringArray nativePrefixes = new Il2CppStringArray(prefixes);
+			Il2CppStringArray nativeCodes = new Il2CppStringArray(codes);
+			Prefixes = nativePrefixes;
+			Codes = nativeCodes;
+			CorrectIndex = correctIndex;
 		}
 
 		public override unsafe string ToString()
@@ -180,6 +258,15 @@
 			return result;
 		}
 
+		private unsafe void InvokeSetter(IntPtr method, void* argument)
+		{
+			// The argument is the object pointer itself for reference types and the address of the
+			// raw value for value types.
+			void** args = stackalloc void*[1];
+			args[0] = argument;
+			InvokeNative(method, args);
+		}
+
 		private unsafe byte* FieldAddress(IntPtr field)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -197,6 +284,14 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
+		private static void CheckOptionIndex(int index, int count, string paramName)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "The index must lie inside the round's options (count: " + count + ").");
+			}
+		}
+
 		private static Il2CppStringArray ToStringArray(IntPtr pointer)
 		{
 			// A zero pointer means the native field or result is null, so no wrapper is created.
